The unit conversion form takes a quantity of one item out of a store and adds a quantity of another, but never shows what the store holds. A user can take out more than is there, or convert an item that has no balance in that store, and nothing on screen says so. For each of the two items, show the current balance in the selected store and what it will be after saving, and make a negative result stand out. Replacing an already saved conversion must give the right figure too. Saving itself should not be blocked.

Saving a conversion ends with two balance updates: the source item's `bal` drops by `fqty` and the target item's rises by `tqty`, both in the selected store. The form never reads those balances back to the user. The code handlers fetch the serial and the description of the typed item and stop there, so whoever fills in the form works blind on the one figure the form exists to change.

Two mistakes slip through this way. The first is taking out more than the store holds, which leaves the source balance negative. The second is quieter: the updates are plain `update bal set ... where serial=... and store=...` statements, so if an item has no row for that store, nothing matches and the quantity goes nowhere. Neither is visible before or after pressing Save.

I want each panel to carry one line of text to the right of its search button, with the balance on hand and, once that panel's quantity is a valid number, the balance after saving. With 12 of the source item on hand and 5 typed in `fqty`, the present form shows the code, the name and the 5. The new one adds "On hand 12  After save 7". If 15 is typed, the line reads "On hand 12  After save -3" and turns red.

I considered refusing the save, or asking for confirmation, when the source goes below zero. I am leaving that out. A store may well record conversions before the matching purchase is entered, and today such a save goes through. Turning it into an error would change what the form accepts, while showing the figure gives the user the same knowledge without taking the decision away.

The part that needs care is a record that is already saved. Saving over it first reverses its old moves and then applies the new ones, so simply subtracting the typed quantity from the current balance would be wrong. Take a saved conversion of 5 from an item whose balance now stands at 7. Raising the quantity to 8 should leave 4, because the 5 comes back first. The naive sum gives -1 and a red warning about a shortage that does not exist.

So the form has to remember what the saved record moved. I keep its store, source serial, source quantity, target serial and target quantity in a small array called `Loaded`. `GetRec` already selects all of these columns and can fill it at once; a successful save fills it from the form; `Clear` sets it to null. Querying `itemc` again whenever a figure is redrawn would also work, but that means a database trip on every digit typed into a quantity box.

For the same reason I separate reading from showing. The balances are read when a code or the store changes, and again after a save. A change in `fqty` or `tqty` only redoes the arithmetic on figures already held. The cost is that a balance changed at another workstation in the meantime is not noticed until the next read. For guidance on screen that is acceptable, and the updates themselves are relative, so a stale figure on the form does not corrupt anything.

The store matters in the sum as well. If a conversion saved in store 1 is opened and the store is switched to 2, saving returns the old quantities to store 1 and makes the new moves in store 2. The figures for store 2 must therefore not include the old moves, so they are taken back only when the remembered store equals the selected one. `AfterSave` makes that comparison on text, since the serials in the Tags and the values from the query are both used as text in the statements.

Nothing I can find in these handlers stops the same item from being chosen on both sides. Both panels should then agree: with 10 on hand, 4 out and 6 in, each should say 12. That is why the calculation starts from one serial and adds up every move that touches it, instead of having one formula for the source and another for the target. It also covers a saved record whose two items have been swapped. If only one quantity is filled in, the other counts as zero.

When no usable balance comes back, the panel says "No balance" and gives no figure for after the save. This is the case where the update would match nothing, so promising a result would be false. I do not create the missing row, because which columns `bal` requires still has to be checked, and doing so would be a change to saving. The balance text is parsed in invariant culture. The form already places stored quantities straight into boxes that need a point decimal, so I expect balances to arrive in the same form, but that should be confirmed on a machine set to a comma decimal.

Some smaller limits. An empty code leaves the Tag null, and in that case, or without a selected store, no query runs and the line stays blank. This also makes it safe for the store's selection event to fire while the combo is still being filled. Partial codes are already looked up on each keystroke, so each of them now costs one further short query when it gives a serial. A quantity close to the limit of `decimal` could overflow in the sum, and typing should not throw, so that case falls back to the balance on hand alone.

For the colour I go back to the one `label6` has each time, not to a fixed white. The theme is probably applied to labels after they are built, and borrowing the neighbouring caption's colour keeps the new text in line with it. The new labels get no Arabic in their Tag, because their wording is composed at run time from `App.Lang`, as two of the form's three messages are. The comment on the layout method needs to say so, and the opening comment should mention the remembered record beside `Reference.Text`.

The invoices screen creates this form without arguments, sets its `MdiParent` and shows it. The constructor keeps its signature, and the public code and quantity boxes keep their names and meaning, so that continues as it is. Text set into them from other code fires the same events as typing, and the figures follow.

A check of this should pin down the sums first: 12 on hand and 5 out gives 7; a saved 5 with 7 on hand, changed to 8, gives 4; the same record opened unchanged gives 7 both on hand and after saving; the same item on both sides gives one answer in both panels. Then the blanks: no code, no store, a quantity such as "2,5" that shows only the balance on hand, and an item with no row in the store. Finally, after saving the first example, the line should read "On hand 7  After save 7", since pressing Save again replaces the record with itself.

@@ -4,7 +4,8 @@
  * resolve typed or picked item refs to serials, which they keep in their Tag. CheckData gates
  * SaveRec. SaveRec writes one itemc row and adjusts two bal rows, and DelRec undoes exactly those
  * moves. Reference.Text is the shared state: empty means a new record, while a number means a
- * loaded or saved one that Save replaces and Delete removes.
+ * loaded or saved one that Save replaces and Delete removes. Loaded keeps the moves of that saved
+ * record, so that the balances shown beside the two items can allow for their reversal.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
         private Button Delete;
         private Button New;
         private Button Save;
+        /// <summary>
+        /// Shows the source item's balance in the selected store, now and after a save.
+        /// </summary>
+        private Label fbal;
+        /// <summary>
+        /// Shows the target item's balance in the selected store, now and after a save.
+        /// </summary>
+        private Label tbal;
+        /// <summary>
+        /// Balances as last read from bal, kept so that typing a quantity needs no query. Empty
+        /// when there is no item, no store or no balance.
+        /// </summary>
+        private string fonhand = "";
+        private string tonhand = "";
+        /// <summary>
+        /// The saved record that Reference names, as store, item, qtyf, itemx, qtyt. It is null
+        /// while the form holds a new record.
+        /// </summary>
+        private string[] Loaded = null;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. Each label and button also gets Arabic text in its Tag.
+        /// Builds the layout. Each caption and button also gets Arabic text in its Tag. The two
+        /// balance labels have none, because ShowBalance composes their text.
         /// </summary>
         private void InitializeComponent() {
             Cap = new Panel();
@@ -101,6 +122,8 @@
             fdescription = new TextBox();
             label6 = new Label();
             fcode = new TextBox();
+            fbal = new Label();
+            tbal = new Label();
             Edate = new TextBox();
             label7 = new Label();
             label11 = new Label();
@@ -234,6 +257,7 @@
             tqty.Name = "tqty";
             tqty.Size = new Size(73, 22);
             tqty.TabIndex = 411;
+            tqty.TextChanged += new EventHandler(Qty_TextChanged);
 
             tsearch.BackgroundImageLayout = ImageLayout.Stretch;
             tsearch.FlatAppearance.BorderColor = Color.MediumAquamarine;
@@ -272,6 +296,16 @@
             tcode.TabIndex = 407;
             tcode.TextChanged += new EventHandler(tcode_TextChanged);
 
+            panel2.Controls.Add(tbal);
+            tbal.AutoEllipsis = true;
+            tbal.BackColor = Color.Transparent;
+            tbal.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            tbal.ForeColor = Color.White;
+            tbal.Location = new Point(231, 11);
+            tbal.Name = "tbal";
+            tbal.Size = new Size(281, 16);
+            tbal.TabIndex = 413;
+
             panel1.Controls.Add(label12);
             panel1.Controls.Add(label9);
             panel1.Controls.Add(fqty);
@@ -310,6 +344,7 @@
             fqty.Name = "fqty";
             fqty.Size = new Size(73, 22);
             fqty.TabIndex = 411;
+            fqty.TextChanged += new EventHandler(Qty_TextChanged);
 
             fsearch.BackgroundImageLayout = ImageLayout.Stretch;
             fsearch.FlatAppearance.BorderColor = Color.MediumAquamarine;
@@ -348,6 +383,16 @@
             fcode.TabIndex = 407;
             fcode.TextChanged += new EventHandler(fcode_TextChanged);
 
+            panel1.Controls.Add(fbal);
+            fbal.AutoEllipsis = true;
+            fbal.BackColor = Color.Transparent;
+            fbal.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            fbal.ForeColor = Color.White;
+            fbal.Location = new Point(231, 11);
+            fbal.Name = "fbal";
+            fbal.Size = new Size(281, 16);
+            fbal.TabIndex = 413;
+
             Edate.Location = new Point(439, 50);
             Edate.Name = "Edate";
             Edate.Size = new Size(92, 20);
@@ -375,6 +420,7 @@
             Store.Name = "Store";
             Store.Size = new Size(195, 21);
             Store.TabIndex = 469;
+            Store.SelectedIndexChanged += new EventHandler(Store_SelectedIndexChanged);
 
             label1.BackColor = Color.Transparent;
             label1.ForeColor = Color.White;
@@ -497,6 +543,8 @@
                 fcode.Tag = item.Serial;
                 fdescription.Text = item.Descx;
             }
+            fonhand = ReadBalance(fcode);
+            ShowBalances();
         }
 
         private void tcode_TextChanged(object sender, EventArgs e) {
@@ -507,6 +555,103 @@
                 tcode.Tag = item.Serial;
                 tdescription.Text = item.Descx;
             }
+            tonhand = ReadBalance(tcode);
+            ShowBalances();
+        }
+
+        private void Store_SelectedIndexChanged(object sender, EventArgs e) {
+            ReadBalances();
+        }
+
+        /// <summary>
+        /// Serves both quantity boxes. The balances on hand do not depend on them, so only the
+        /// arithmetic is redone.
+        /// </summary>
+        private void Qty_TextChanged(object sender, EventArgs e) {
+            ShowBalances();
+        }
+
+        /// <summary>
+        /// Reads the balance of the item in the given code box for the selected store. Without an
+        /// item or a store it returns an empty string and runs no query.
+        /// </summary>
+        private string ReadBalance(TextBox code) {
+            string serial = Convert.ToString(code.Tag);
+            if (serial == "" || Store.SelectedItem == null) return "";
+            return DataAccess.ExecVal("select bal from bal where serial=" + serial + " and store=" + DataBase.GetComboSelection(Store), App.TransName);
+        }
+
+        private void ReadBalances() {
+            fonhand = ReadBalance(fcode);
+            tonhand = ReadBalance(tcode);
+            ShowBalances();
+        }
+
+        /// <summary>
+        /// Both labels are always redone together, because the two panels may name the same item.
+        /// </summary>
+        private void ShowBalances() {
+            ShowBalance(fbal, fcode, fqty, fonhand);
+            ShowBalance(tbal, tcode, tqty, tonhand);
+        }
+
+        /// <summary>
+        /// Example: 12 on hand and 5 to take out shows "On hand 12  After save 7". The second
+        /// figure needs a valid quantity, and a negative one turns the label red.
+        /// </summary>
+        private void ShowBalance(Label box, TextBox code, TextBox qty, string onhand) {
+            // The neighbouring caption supplies the normal colour, so the label follows the theme.
+            box.ForeColor = label6.ForeColor;
+            box.Text = "";
+            string serial = Convert.ToString(code.Tag);
+            if (serial == "" || Store.SelectedItem == null) return;
+
+            decimal now;
+            if (!decimal.TryParse(onhand, NumberStyles.Float, CultureInfo.InvariantCulture, out now)) {
+                // Without a balance row the updates in SaveRec match nothing, so no result is
+                // promised.
+                box.Text = App.Lang == 0 ? "لا يوجد رصيد" : "No balance";
+                return;
+            }
+
+            string text = (App.Lang == 0 ? "الرصيد " : "On hand ") + now.ToString(CultureInfo.InvariantCulture);
+            if (IsNumber(qty.Text)) {
+                try {
+                    decimal after = AfterSave(serial, now);
+                    text += (App.Lang == 0 ? "  بعد الحفظ " : "  After save ") + after.ToString(CultureInfo.InvariantCulture);
+                    if (after < 0) box.ForeColor = Color.Red;
+                }
+                catch (OverflowException) {
+                    // The sum is beyond decimal's range, so only the balance on hand is shown.
+                }
+            }
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// Works out what SaveRec would leave of one item in the selected store: the saved
+        /// record's moves are taken back first, then the moves on the form are made.
+        /// Example: a saved 5 with 7 on hand, changed to 8, gives 7 + 5 - 8 = 4.
+        /// </summary>
+        private decimal AfterSave(string serial, decimal now) {
+            decimal after = now;
+            // A record saved in another store gives its quantities back there, not here.
+            if (Loaded != null && Loaded[0] == Convert.ToString(DataBase.GetComboSelection(Store))) {
+                if (Loaded[1] == serial) after += ReadQty(Loaded[2]);
+                if (Loaded[3] == serial) after -= ReadQty(Loaded[4]);
+            }
+            // Both sides are tested, since one item may be source and target at once.
+            if (Convert.ToString(fcode.Tag) == serial) after -= ReadQty(fqty.Text);
+            if (Convert.ToString(tcode.Tag) == serial) after += ReadQty(tqty.Text);
+            return after;
+        }
+
+        /// <summary>
+        /// Returns the quantity in the text, or 0 when IsNumber does not accept it.
+        /// </summary>
+        private static decimal ReadQty(string text) {
+            if (!IsNumber(text)) return 0;
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private void New_Click(object sender, EventArgs e) {
@@ -518,6 +663,7 @@
         /// the descriptions. The store selection is kept.
         /// </summary>
         private void Clear() {
+            Loaded = null;
             Reference.Text = "";
             fcode.Text = "";
             fqty.Text = "";
@@ -540,6 +686,8 @@
             rf = refNo.ToString(CultureInfo.InvariantCulture);
             List<List<string>> q = DataAccess.ExecQuary("select date,store,item,qtyf,itemx,qtyt from itemc where ref=" + rf + " and id=" + Id, App.TransName);
             if (q.Count > 1) {
+                // Set before the boxes are filled, because filling them redraws the balances.
+                Loaded = new string[] { q[1][1], q[1][2], q[1][3], q[1][4], q[1][5] };
                 Reference.Text = rf;
                 // Columns follow the select order: date, store, item, qtyf, itemx, qtyt.
                 Edate.Text = App.AdjustDate(q[1][0]);
@@ -619,6 +767,9 @@
                 // tqty, both in the selected store.
                 DataAccess.Exec("update bal set bal=bal-" + fqty.Text + " where serial=" + fcode.Tag + " and store=" + DataBase.GetComboSelection(Store),App.TransName);
                 DataAccess.Exec("update bal set bal=bal+" + tqty.Text + " where serial=" + tcode.Tag + " and store=" + DataBase.GetComboSelection(Store),App.TransName);
+                // The row just written is the one that the next save would replace.
+                Loaded = new string[] { Convert.ToString(DataBase.GetComboSelection(Store)), Convert.ToString(fcode.Tag), fqty.Text, Convert.ToString(tcode.Tag), tqty.Text };
+                ReadBalances();
             }
         }
 
